The comment list page in the admin area builds everything inline in one long Page_Load, and the same pieces are written out more than once. Reading `a` and `b` from the query string is two near-identical blocks. The previous and next links assemble the same URL by hand twice. The markup for one comment row sits in the middle of the paging loop. This makes the paging logic hard to follow and easy to break when one copy changes and the other does not. Tidy this up so the loop reads clearly. The page must produce exactly the same HTML and the same links as today.

Today Page_Load starts with a window of rows 1 to pernum: `ano` is 0 and `bno` is `pernum`. It then overrides each end from the query string. There are two separate blocks for this. Each checks `Request.QueryString[...]` against null and then runs `Convert.ToInt32` on the same key. The only differences are the key and the variable. After reading every comment newest-first, it writes a previous link and a next link. Each one concatenates `'Yx_Pinglun.aspx?a=' + ... + '&b=' + ... + '>...</a>'` by hand with different arithmetic. Inside the loop, the row markup is a four-line string expression nested in the `i > ano && i <= bno` test. That buries the paging condition under table HTML.

None of this is wrong. It is just repeated. The risk is that the two query reads or the two link builders drift apart. For example, someone might add a parameter to one link and forget the other. A fix to the row markup also has to be made in the middle of the counting loop.

My plan is to give each repeated idea one home as a small private method of the page. The first reads an integer query value with a fallback. The second builds one paging link from its `a`, `b` and label text. The third returns the HTML of one comment row for a reader positioned on that row, plus the current `bno` for the reply link. Page_Load then becomes the window setup, the counting loop, and two short link decisions.

I considered a different approach: compute `bno` from `ano + pernum` and drop `b` from the query entirely. That would change what the page accepts. Yx_Reply probably sends people back here with the same `a` and `b`. So I keep both parameters and their arithmetic exactly as they are. I also considered building the links with a format string. Plain concatenation matches the rest of the file and keeps the output byte-for-byte the same.

The behaviour must stay identical in every case. The query helper returns the fallback only when the value is null. Otherwise it calls `Convert.ToInt32`, so a non-numeric `a` or `b` still throws, as the existing comment says. I move that comment into the helper. An empty string is not null, so it still reaches `Convert.ToInt32` and still throws, just as it does today.

The row helper keeps the encoding split unchanged. Product name and comment go through `HttpUtility.HtmlEncode`, and the reply column is written as stored. I carry that comment along with it. The reply link still carries `dr["YX_ID"]` and `bno`. The previous link keeps its trailing space. That space is appended at the call site, because the next link never had one.

Here is the default case with no query string. `ano` is 0 and `bno` is 9, both today and afterwards. Rows 1 to 9 are shown, and there is no previous link. With 20 comments, the next link points to `a=9&b=18` in both versions.

Now take `a=9&b=18` with 20 comments. Rows 10 to 18 are shown. The previous link is `Yx_Pinglun.aspx?a=0&b=9` followed by one space. Because `i` ends at 20, which is greater than 18, the next link is `Yx_Pinglun.aspx?a=18&b=27`. The new methods produce exactly those strings. The loop still reads every row so that `i` ends at the total.

Nothing else in the file has to change. `pernum` keeps its name and value because Yx_Reply relies on the same page size. The class and Page_Load keep their signatures. A test should render the page with no query, with `a=9&b=18`, and with a non-numeric `a`. For the first two it should compare the full response text before and after. For the third it should confirm that the `FormatException` still surfaces.

@@ -19,17 +19,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without query values, the window covers rows 1 to pernum.
-        int ano = 0;
-        int bno = pernum;
-        if (Request.QueryString["a"] != null)
-        {
-            // Convert.ToInt32 throws on a non-numeric a or b.
-            ano = Convert.ToInt32(Request.QueryString["a"]);
-        }
-        if (Request.QueryString["b"] != null)
-        {
-            bno = Convert.ToInt32(Request.QueryString["b"]);
-        }
+        int ano = QueryInt("a", 0);
+        int bno = QueryInt("b", pernum);
         string str = "<link href='images/style.CSS' rel='stylesheet' type='text/css'><table border=0 cellpadding=0 cellspacing=0 width=100% ><tr><td height=30 bgcolor=#006600> <b><font style='font-size:14px;' color=white>&nbsp;商品评论管理：</font></b> </td></tr><tr><td height=20> </td></tr></table>"
                    + "<table border=0 align=center cellpadding=0 cellspacing=0 width=100%><tr bgcolor=whitesmoke><td height=25>商品名称</td><td>评论内容</td><td>回复内容</td><td>操作</td></tr>";
         exsql.Open();
@@ -43,12 +34,7 @@
             // only to count.
             if (i > ano && i <= bno)
             {
-                // The product name and comment are HTML-encoded, but the reply column is written
-                // as stored, so markup saved in a reply renders.
-                str = str + "<tr><td height=25>" + HttpUtility.HtmlEncode(dr["Yx_ProName"].ToString()) + "</td>"
-                          + "<td style='word-break:break-all'>" + HttpUtility.HtmlEncode(dr["Yx_Content"].ToString()) + "</td>"
-                          + "<td style='word-break:break-all'>" + dr["Yx_Reply"].ToString() + "</td>"
-                          + "<td><a href='Yx_Reply.aspx?id=" + dr["YX_ID"] + "&b=" + bno + "'>回复</a></td></tr>";
+                str = str + RowHtml(dr, bno);
             }
         }
         dr.Close();
@@ -58,14 +44,39 @@
         {
             // The previous link moves both ends back by pernum: from a=9, b=18 it links to a=0,
             // b=9.
-            str = str + "<a href='Yx_Pinglun.aspx?a=" + (ano - pernum) + "&b=" + (bno - pernum) + "'>上一页</a> ";
+            str = str + PageLink(ano - pernum, bno - pernum, "上一页") + " ";
         }
         // By now i holds the total row count, so the next link appears only when rows exist beyond
         // b, for example 20 comments with b=18.
         if (i > bno)
         {
-            str = str + "<a href='Yx_Pinglun.aspx?a=" + (ano + pernum) + "&b=" + (bno + pernum) + "'>下一页</a>";
+            str = str + PageLink(ano + pernum, bno + pernum, "下一页");
         }
         Response.Write(str + "</p>");
     }
+    // Reads an integer query value, or returns fallback when it is absent.
+    private int QueryInt(string name, int fallback)
+    {
+        if (Request.QueryString[name] == null)
+        {
+            return fallback;
+        }
+        // Convert.ToInt32 throws on a non-numeric a or b.
+        return Convert.ToInt32(Request.QueryString[name]);
+    }
+    // One table row for the comment the reader is on, linking to its reply page with the current b.
+    private string RowHtml(SqlDataReader dr, int bno)
+    {
+        // The product name and comment are HTML-encoded, but the reply column is written
+        // as stored, so markup saved in a reply renders.
+        return "<tr><td height=25>" + HttpUtility.HtmlEncode(dr["Yx_ProName"].ToString()) + "</td>"
+             + "<td style='word-break:break-all'>" + HttpUtility.HtmlEncode(dr["Yx_Content"].ToString()) + "</td>"
+             + "<td style='word-break:break-all'>" + dr["Yx_Reply"].ToString() + "</td>"
+             + "<td><a href='Yx_Reply.aspx?id=" + dr["YX_ID"] + "&b=" + bno + "'>回复</a></td></tr>";
+    }
+    // A paging link back to this list showing rows a+1 to b.
+    private string PageLink(int a, int b, string text)
+    {
+        return "<a href='Yx_Pinglun.aspx?a=" + a + "&b=" + b + "'>" + text + "</a>";
+    }
 }
